With "Isle map ready on arrival" on, the isle's picture is sampled in the background, but the minimap shows one flat sea colour until every row is done, which takes seconds. A player stepping onto the isle early sees no land at all, then the whole picture appears at once. The map should fill in progressively, band by band, as the terrain is sampled. Any rows a failed background run did finish should be kept. Without the option, the picture should still be drawn completely on first showing, exactly as today.

Today the picture pipeline is all or nothing. `SampleAll` builds a full `IsleSample[]` of `PictureSize * PictureSize` entries and returns it only at the end. `Picture` takes that array through `s_draw.Result` or by calling `SampleAll` itself, and `Draw` turns it into a fresh `Texture2D` in one pass. While the background task is running, `Picture` returns `s_sea`, a 1×1 ocean-coloured texture stretched over the window. The player sees plain fogged sea for the whole sampling time, which the constants' comment puts at seconds. None of the rows the task has already finished can reach the screen, because the samples only come out once the task returns.

The fix needs the samples to come out a row at a time. I am replacing `SampleAll` with a row-wise `SampleRows(IsleSample[] s)`. It writes into a shared array and counts finished rows in a `static volatile int s_rowsSampled`. Each row is counted only after all of its samples are written. The volatile write then works as a release and the main thread's volatile read as an acquire. As a result, the main thread only ever reads rows that are complete. I considered using Interlocked from System.Threading, but the `volatile` keyword does the job without a new import. Only one thread ever writes the counter at a time, because the main thread samples only when no task is running.

The array must exist before the task starts. So a small `Samples()` allocates it lazily on the main thread, and the array is handed to the task's lambda. The task never has to publish the field. `s_draw` becomes a plain `Task`, because it no longer returns a result.

`Picture` is now built around a canvas texture. On first call it creates `s_canvas`: a `PictureSize`-square RGB24 texture named `RavenIsle_map`, filled with `mm.GetPixelColor(Heightmap.Biome.Ocean)`. That is the same colour the 1×1 sea texture used, so the look before any land arrives is unchanged. `s_canvas` takes over the old `s_sea` slot.

On each call `Picture` reads `s_rowsSampled` once into `done`. It then draws the rows between `s_rowsDrawn` and `done` onto the canvas, provided at least `Band` (32) new rows are waiting or sampling has just finished. When `s_rowsDrawn` reaches `PictureSize`, the canvas becomes `s_picture`, `s_canvas` is cleared, and the "Isle map: picture drawn" line is logged there instead of in `Draw`.

The band matters because `Texture2D.Apply` uploads the whole 512×512 picture. Drawing every tick would upload about 768 KB per frame for the duration of the sampling. Here is how the threshold plays out. With 40 rows sampled and none drawn, rows 0 to 39 are drawn and applied. At 60 rows, 20 is under 32, so nothing happens. At 72, rows 40 to 71 go on. At 512, whatever remains is drawn regardless of size.

`Draw` now takes the texture and a row range, y0 up to y1 exclusive. It reads `s_samples` and fills a band-sized `Color[]`, indexed `(y - y0) * n + x`, while `i = y * n + x` still addresses the samples. It finishes with `SetPixels(0, y0, n, y1 - y0, px)` and `Apply`. The colour code inside the loop stays as it is.

Two points make banding safe. First, the slope reads `s[i - 1]` and `s[i - n]`, the left and lower neighbours. Rows are sampled in order, so row y0 − 1 is always sampled before row y0 is drawn, and a banded picture matches one drawn in a single pass pixel for pixel. Second, the real-forests path calls `WorldGenerator.GetForestFactor`, and `Draw` is still only reached from `Picture`. The comment saying it runs on the main thread therefore stays true.

Without the early option the behaviour must stay the same, and I believe it does. `wait` is true, so any running task is waited on, then `SampleRows` samples every missing row on this thread. `done` then equals `PictureSize`, and all 512 rows are drawn in one `Draw` call before `Picture` returns. So in the very call that first shows the isle, the returned texture is the complete picture, with the same pixels as before. The texture class, format and size also stay the same, which the map tests probably rely on when they read land and sea colours from it. The fill is overwritten everywhere because every row is drawn.

Fault handling improves in one case. In the old code, with `wait` set and a task still running, `IsFaulted` is false, so `s_draw.Result` blocks. If the task then faults, `Result` throws an AggregateException straight out of `Tick`. In the new code, `s_draw.Wait()` sits in a try/catch for AggregateException. After any ended task, `s_draw` is cleared and the missing rows are sampled here. A faulted task's finished rows are kept, because they were counted only when whole. The row it failed on is not counted, so it is sampled again.

If `IsleTerrain` throws deterministically, the main-thread sampling throws too. That matches the old "a faulted task is sampled again on this thread" behaviour, so I leave it alone.

The start condition in `Tick` changes from `s_sampled == null` to `s_rowsSampled < PictureSize`. It still starts the task at most once. `s_draw` is only cleared in `Picture`, and `Picture` immediately samples any rows left over, so once `s_draw` is null the count stays at `PictureSize`. I am updating the comment there to say this.

`ResetSession` now destroys `s_canvas` instead of `s_sea` and resets `s_rowsDrawn` to 0. The samples survive, since the terrain never changes. The next session's first `Picture` builds a new canvas and, if sampling finished earlier, draws all rows at once.

A canvas that has become `s_picture` is never destroyed twice, because `s_canvas` is cleared at that moment. The canvas creation also resets `s_rowsDrawn` itself, as a guard in case a canvas is ever rebuilt outside `ResetSession`.

`Show` needs no change. The canvas is one texture object updated in place, and later the same object becomes `s_picture`. So `s_shownPicture == pic` stays true across bands and at completion, and `Put` runs only when the isle is first shown or its pictures were swapped. The once-a-second swap check also compares against that same object, so band updates do not look like a swap.

A test should pin down three things. With the early option off, one tick on the isle yields a full picture whose land and sea pixels match today's. With the option on, the picture after partial sampling shows drawn rows at the bottom and ocean colour above. Finally, once `s_rowsSampled` reaches `PictureSize`, the texture shown is the same object and is logged as drawn exactly once.

@@ -21,6 +21,10 @@
         // A place is found within this many metres of its flat ground.
         const float Reach = 15f;
 
+        // Rows of the picture drawn at a time while it is sampled in the background: each draw
+        // uploads the whole picture, so finished rows are gathered into bands of this many.
+        const int Band = 32;
+
         // Map mods that swap the minimap's pictures and so would fight the isle's.
         static readonly string[] MapMods = { "org.bepinex.plugins.valheim_plus", "shudnal.NomapPrinter" };
 
@@ -32,16 +36,21 @@
         /// for that character.
         /// </summary>
         static long s_for;
-        static Texture2D s_fog, s_picture, s_sea;
+        static Texture2D s_fog, s_picture, s_canvas;
         static Minimap s_shownOn;
         static Texture s_shownPicture;
         static readonly List<Minimap.PinData> s_pins = new List<Minimap.PinData>();
         static float s_exploreTimer, s_saveTimer, s_checkTimer;
         static bool s_dirty;
 
-        // The isle's terrain never changes, so it is sampled once (in the background if asked).
-        static Task<IsleSample[]> s_draw;
-        static IsleSample[] s_sampled;
+        // The isle's terrain never changes, so it is sampled once, row by row (in the background
+        // if asked). s_rowsSampled counts the finished rows of s_samples; it is written only after
+        // a row's samples, so the main thread reads finished rows only.
+        static Task s_draw;
+        static IsleSample[] s_samples;
+        static volatile int s_rowsSampled;
+        // Rows of the picture already drawn onto s_canvas.
+        static int s_rowsDrawn;
 
         /// <summary>
         /// Puts the world's pictures back before the textures are destroyed, so the minimap never
@@ -53,8 +62,10 @@
             Explored = null;
             if (s_fog != null) UnityEngine.Object.Destroy(s_fog);
             if (s_picture != null) UnityEngine.Object.Destroy(s_picture);
-            if (s_sea != null) UnityEngine.Object.Destroy(s_sea);
-            s_fog = s_picture = s_sea = null;
+            if (s_canvas != null) UnityEngine.Object.Destroy(s_canvas);
+            s_fog = s_picture = s_canvas = null;
+            // The samples stay, so the next session draws the picture again from them at once.
+            s_rowsDrawn = 0;
             s_shownOn = null;
             s_dirty = false;
             s_pins.Clear();
@@ -72,10 +83,14 @@
             // explored pixels and pins are kept per character.
             if (Explored == null || p.GetPlayerID() != s_for)
                 Load(p, mm);
-            // Starts the background sampling at most once: s_draw is cleared only after Picture
-            // takes its result, and s_sampled then stays set.
-            if (RavenIslePlugin.MapEarly.Value && s_sampled == null && s_draw == null)
-                s_draw = Task.Run(() => SampleAll());
+            // Starts the background sampling at most once: s_draw is cleared only after the task
+            // has ended and Picture has sampled any rows it left, so s_rowsSampled then stays at
+            // PictureSize.
+            if (RavenIslePlugin.MapEarly.Value && s_rowsSampled < PictureSize && s_draw == null)
+            {
+                IsleSample[] samples = Samples();
+                s_draw = Task.Run(() => SampleRows(samples));
+            }
 
             Vector3 pos = p.transform.position;
             bool inside = p.InInterior();
@@ -358,8 +373,9 @@
             }
         }
 
-        // The isle's picture. Drawn in the background, it is fogged sea until done (a failed one is
-        // drawn here); else it is drawn here and now.
+        // The isle's picture, drawn onto one texture as its rows are sampled. Sampled in the
+        // background, it fills in band by band over fogged sea (rows a failed task left are sampled
+        // here); else it is sampled and drawn here and now.
         static Texture Picture(Minimap mm)
         {
             if (s_picture != null)
@@ -367,42 +383,69 @@
             // Without the early option the picture is drawn here and now, blocking until it is
             // done.
             bool wait = !RavenIslePlugin.MapEarly.Value;
-            // When waiting, Result blocks until the task ends. A faulted task is sampled again on
-            // this thread.
-            if (s_sampled == null && s_draw != null && (wait || s_draw.IsCompleted))
-            {
-                s_sampled = s_draw.IsFaulted ? SampleAll() : s_draw.Result;
+            // When waiting, Wait blocks until the task ends. A faulted task keeps the rows it
+            // finished, and the rest are sampled on this thread below.
+            if (s_draw != null && (wait || s_draw.IsCompleted))
+            {
+                try { s_draw.Wait(); }
+                catch (AggregateException) { }
                 s_draw = null;
             }
-            if (s_sampled == null && wait)
-                s_sampled = SampleAll();
-            if (s_sampled != null)
-                return s_picture = Draw(mm, s_sampled);
-            // A single ocean-coloured pixel stretched over the window. It is not stored in
-            // s_picture, so the drawn map replaces it once it is ready.
-            if (s_sea == null)
-            {
-                s_sea = new Texture2D(1, 1, TextureFormat.RGB24, false) { name = "RavenIsle_sea" };
-                s_sea.SetPixel(0, 0, mm.GetPixelColor(Heightmap.Biome.Ocean));
-                s_sea.Apply();
-            }
-            return s_sea;
-        }
-
-        // Samples the isle's terrain at each picture pixel: only IsleTerrain, safe off the main thread.
-        static IsleSample[] SampleAll()
+            // With no task running, the missing rows are sampled here and now.
+            if (s_draw == null && s_rowsSampled < PictureSize)
+                SampleRows(Samples());
+            // The canvas starts as the ocean's colour all over; drawn rows replace it band by band.
+            // It is not stored in s_picture until every row is drawn.
+            if (s_canvas == null)
+            {
+                s_canvas = new Texture2D(PictureSize, PictureSize, TextureFormat.RGB24, false) { name = "RavenIsle_map" };
+                var sea = new Color[PictureSize * PictureSize];
+                Color ocean = mm.GetPixelColor(Heightmap.Biome.Ocean);
+                for (int i = 0; i < sea.Length; i++)
+                    sea[i] = ocean;
+                s_canvas.SetPixels(sea);
+                s_canvas.Apply();
+                s_rowsDrawn = 0;
+            }
+            // Read once, as the background task may count more rows meanwhile. With 40 rows
+            // sampled and none drawn, rows 0 to 39 are drawn; at 60 the 20 new rows wait for a
+            // whole band, unless sampling is done.
+            int done = s_rowsSampled;
+            if (done - s_rowsDrawn >= Band || (done == PictureSize && s_rowsDrawn < done))
+            {
+                Draw(mm, s_canvas, s_rowsDrawn, done);
+                s_rowsDrawn = done;
+            }
+            if (s_rowsDrawn < PictureSize)
+                return s_canvas;
+            // Once every row is drawn, the canvas becomes the picture and is never drawn again.
+            s_picture = s_canvas;
+            s_canvas = null;
+            RavenIslePlugin.Log.LogInfo("Isle map: picture drawn");
+            return s_picture;
+        }
+
+        // Samples the isle's terrain at each picture pixel of the rows not yet sampled, counting
+        // each row once it is whole: only IsleTerrain, safe off the main thread.
+        static void SampleRows(IsleSample[] s)
         {
             // Same layout as the fog: index y * PictureSize + x.
-            var s = new IsleSample[PictureSize * PictureSize];
-            for (int y = 0; y < PictureSize; y++)
+            for (int y = s_rowsSampled; y < PictureSize; y++)
+            {
                 for (int x = 0; x < PictureSize; x++)
                 {
                     // IsleTerrain samples in the realm's local coordinates.
                     Realm.ToLocal(PixelToWorld(x, y), out double lx, out double lz);
                     s[y * PictureSize + x] = IsleTerrain.Sample(lx, lz);
                 }
-            return s;
-        }
+                // Counted only after its samples are written, so the main thread never reads a
+                // half-sampled row.
+                s_rowsSampled = y + 1;
+            }
+        }
+
+        // The samples' array, made on the main thread before any sampling starts.
+        static IsleSample[] Samples() => s_samples ?? (s_samples = new IsleSample[PictureSize * PictureSize]);
 
         static Vector3 PixelToWorld(int x, int y)
         {
@@ -412,16 +455,19 @@
                 IsleTerrain.CenterZ - IsleTerrain.RealmRadius + (y + 0.5f) * step);
         }
 
-        // The regions' colours shaded by the slope, water below the water line, forest on the
-        // Landing and mist in Mistwood.
-        static Texture2D Draw(Minimap mm, IsleSample[] s)
+        // Rows from y0 up to y1 (not included) onto the picture: the regions' colours shaded by the
+        // slope, water below the water line, forest on the Landing and mist in Mistwood. The row
+        // below y0 is already sampled, so a band shades exactly as a picture drawn at once.
+        static void Draw(Minimap mm, Texture2D tex, int y0, int y1)
         {
             const int n = PictureSize;
+            IsleSample[] s = s_samples;
             bool real = RavenIslePlugin.MapRealForests.Value;
-            var px = new Color[n * n];
-            for (int y = 0; y < n; y++)
+            var px = new Color[n * (y1 - y0)];
+            for (int y = y0; y < y1; y++)
                 for (int x = 0; x < n; x++)
                 {
+                    // i indexes the samples; the band's own pixels start at row y0.
                     int i = y * n + x;
                     float h = s[i].Height;
                     IsleRegion region = s[i].Region;
@@ -447,13 +493,11 @@
                     }
                     // The multiplications above also scale alpha, so it is set back to 1.
                     c.a = 1f;
-                    px[i] = c;
+                    px[(y - y0) * n + x] = c;
                 }
-            var tex = new Texture2D(n, n, TextureFormat.RGB24, false) { name = "RavenIsle_map" };
-            tex.SetPixels(px);
+            // Only the band's pixels are set; Apply still uploads the whole picture.
+            tex.SetPixels(0, y0, n, y1 - y0, px);
             tex.Apply();
-            RavenIslePlugin.Log.LogInfo("Isle map: picture drawn");
-            return tex;
         }
     }
 }
